When an LLM authentication or discovery error is raised because some lower-level operation failed, the original exception cannot be attached, so its type and stack trace are lost. Let both errors optionally carry their underlying cause for server-side diagnosis, leaving existing callers unaffected.

Both constructors call `base(message)` and nothing else, so `InnerException` is always null on an `LlmAuthenticationException` or an `LlmDiscoveryException`. Code that catches a lower-level failure and translates it into one of these has to drop the original, or squeeze its text into the message. The second option is poor, because the controller passes `exception.Message` on in its failure responses, so internal detail would end up in front of the client.

I want each constructor to accept the cause as a trailing `Exception? innerException = null` and hand it to the base class. `InnerException` has no setter, so the cause has to arrive at construction, and a separate property of our own would be missed by ordinary exception formatting. A second constructor on each class would also work, but it would repeat the code and status assignments; one optional parameter keeps a single body. The existing calls that give a status, code and message keep compiling once rebuilt.

Take `new LlmDiscoveryException(403, "RIGHTS_UNAVAILABLE", "No rights")`: `HttpStatus` is 403 and `InnerException` is null, both now and afterwards. If a handler catches a `TimeoutException` and wants to report 503, today the best it can build has a null `InnerException`. With the new parameter it passes the caught exception last and gets that same instance back from `InnerException`, while `Message` and `ErrorCode` stay exactly what it supplied.

The point to be careful about is exposure. `ToString()` includes the inner exception once one is set, so the comments should say that the cause is for diagnostics and not for the UI or the LLM. The error mapper probably only reads the code, status and message, but that should be checked before any service starts passing causes. Nothing supplies one yet; that is follow-up work in the services. A test should pin down, for both types, that an omitted cause gives null and a supplied one comes back as the same reference with the other values untouched.

@@ -64,9 +64,13 @@
 {
     /// <summary>
     /// ErrorCode travels separately from the message, so the UI and the LLM can branch on the code
-    /// whatever the wording.
+    /// whatever the wording. The optional innerException is the underlying failure; it is meant for
+    /// server-side diagnostics and should not be echoed to the UI or the LLM.
     /// </summary>
-    public LlmAuthenticationException(string errorCode, string message) : base(message)
+    public LlmAuthenticationException(
+        string errorCode,
+        string message,
+        Exception? innerException = null) : base(message, innerException)
     {
         ErrorCode = errorCode;
     }
@@ -81,8 +85,14 @@
 {
     /// <summary>
     /// HttpStatus is stored as a plain int, so nothing here checks that it is a valid HTTP status.
+    /// The optional innerException is the underlying failure; it is meant for server-side
+    /// diagnostics and should not be echoed to the UI or the LLM.
     /// </summary>
-    public LlmDiscoveryException(int httpStatus, string errorCode, string message) : base(message)
+    public LlmDiscoveryException(
+        int httpStatus,
+        string errorCode,
+        string message,
+        Exception? innerException = null) : base(message, innerException)
     {
         HttpStatus = httpStatus;
         ErrorCode = errorCode;
